The story relay tests only ever listen for one event name, "TimeIsUp". Because every call has to pass that same string, a timer or fade that ignored the name it was given and always sent "TimeIsUp" would still look correct. So would one that reused a name from an earlier or concurrent request. Please have the tests listen for a second event, "StoryGoesOn", and show that each sender delivers the event it was asked for. That should cover a timer started again with a different name, and a timer and a fade in progress together under one messenger.

The header comment states the limitation itself: the Listener is reached only through the method name "TimeIsUp", and that string must match in every call. The Listener accordingly has one message method and one counter, heard. The tests can therefore tell that something arrived and how many times, but not whether it was the event the caller named. The name is an argument to startTimer and fadeToBlack, so it is part of what these tests ought to pin down.

Take a Timer that drops its second argument and always relays "TimeIsUp". Under the present lines, the timer test asks for "TimeIsUp", gets it, sees heard at 1 both before and after stopTimer, and passes. With the new lines the same timer is started again with "StoryGoesOn". The faulty version calls TimeIsUp a second time, heard becomes 2 and the check that it is still 1 fails. A correct timer leaves heard at 1 and brings wentOn to 1.

The second weakness is sharing. A timer and a fade both hand their event to a StorypointMessenger, and if the pending name were kept in one place, the later request would overwrite the earlier one. To expose that, both have to be in progress at once with different names. I start the fade first with "StoryGoesOn" and then a half-second timer with "TimeIsUp". After one second heard should be 1 and wentOn 0. After four more seconds heard should still be 1 and wentOn should be 1. If the timer's name had replaced the fade's, heard would end at 2 and wentOn at 0.

I considered having the Listener store the last name received, but delivery is by method name, so a method only knows its own name and the string would have to be written by hand in each one. A second method with its own counter is closer to what is there, and it also catches duplicates, which a last-name field would hide. I also considered a second Listener class, but one object holding both methods is the stronger check, since a wrong name then lands in a visible counter instead of going nowhere.

The Listener already keeps the black screen's alpha at delivery. Both methods should do that, so I move the line into a small KeepAlpha helper, and the doc comment now says the value belongs to the latest delivery. TimeIsUp still increments heard and records the alpha as before, including the 0 when no screen is set. In the combined test this gives a useful pair of checks: alphaHeard is below 1 when the timer's event arrives, because the screen is still darkening, and at least 1 once the fade's own event has come.

The timings need some care. The half-second timer is well over by the first check at one second, while a fade at 0.01f should probably still be part way there, which is what makes wentOn equal to 0 a fair expectation. The further four seconds should leave ample room for the fade to finish. Both points rest on the fader's speed, so they are worth confirming when the test first runs.

Restarting the timer happens right after the stopTimer check, on the same object, since that is where a stale name would survive. It relies on startTimer being usable again after the countdown has ended, which is probably the intent, as it takes a fresh duration and name each time. I give it one and a half seconds for a one-second countdown. I do not assert anything about the timer object becoming visible again, because that is a separate matter from which event is relayed.

The header has to change too, because its claim about a single string stops being true. It now names both methods and asks each call to pass one of them exactly. The existing assertions in the timer test stay where they are, and the new checks follow them, so nothing already pinned down is loosened. All of this stays in the tests; no game behaviour is altered.

@@ -3,7 +3,8 @@
  * timer runs out, when a fade to black finishes and when all five minigame targets are hit. Each
  * test builds its objects inside Build and lets one Frame pass before acting. It then advances
  * time with Run and reads the Listener's counters. The Listener is reached only through the method
- * name "TimeIsUp", so that string must match in every call.
+ * names "TimeIsUp" and "StoryGoesOn", so every call must pass one of those strings exactly. Having
+ * two of them shows that each sender relays the event it was given and not just any event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,19 @@
 public class StoryRelayTests : GameTest
 {
     /// <summary>
-    /// Gets the event by method name; heard counts each delivery, and alphaHeard keeps the black
-    /// screen's alpha at that moment, or 0 when no screen is set.
+    /// Gets the events by method name; heard counts each TimeIsUp and wentOn each StoryGoesOn.
+    /// alphaHeard keeps the black screen's alpha at the latest delivery of either, or 0 when no
+    /// screen is set.
     /// </summary>
     class Listener : MonoBehaviour
     {
         public int heard;
+        public int wentOn;
         public Image screen;
         public float alphaHeard;
-        void TimeIsUp() { heard++; alphaHeard = screen != null ? screen.color.a : 0; }
+        void TimeIsUp() { heard++; KeepAlpha(); }
+        void StoryGoesOn() { wentOn++; KeepAlpha(); }
+        void KeepAlpha() { alphaHeard = screen != null ? screen.color.a : 0; }
     }
 
     [Fact]
@@ -48,6 +53,12 @@
         // Stopping a timer that has already run out must not send the event a second time.
         timer.stopTimer();
         Assert.Equal(1, listener.heard);
+        Assert.Equal(0, listener.wentOn);
+        // Started again with another name, the same timer relays the new event and not the old one.
+        timer.startTimer(1f, "StoryGoesOn");
+        Run(1.5f);
+        Assert.Equal(1, listener.heard);
+        Assert.Equal(1, listener.wentOn);
     }
 
     [Fact]
@@ -80,6 +91,38 @@
         // screen has faded back to transparent.
         Assert.True(listener.alphaHeard >= 1f);
         Assert.True(listener.screen.color.a <= 0f);
+    }
+
+    [Fact]
+    public void TimerAndFadeEachRelayTheirOwnEventThroughOneMessenger()
+    {
+        Timer timer = null;
+        FadeToBlackController fader = null;
+        Listener listener = null;
+        Build(() =>
+        {
+            listener = Make<Listener>("Story", Make<StorypointMessenger>("Messenger").transform);
+            timer = Make<Timer>("Timer");
+            timer.timeText = Make<Text>("TimeText");
+            timer.timerObject = timer.timeText.gameObject;
+            fader = Make<FadeToBlackController>("Fader");
+            listener.screen = Make<Image>("Black");
+            listener.screen.color = new Color(0, 0, 0, 0);
+            fader.blackScreen = listener.screen.gameObject;
+        });
+        Frame();
+        fader.fadeToBlack(0.01f, true, "StoryGoesOn");
+        timer.startTimer(0.5f, "TimeIsUp");
+        // The timer runs out while the screen is still darkening, so only its event has come.
+        Run(1f);
+        Assert.Equal(1, listener.heard);
+        Assert.Equal(0, listener.wentOn);
+        Assert.True(listener.alphaHeard < 1f);
+        // The fade then sends its own event, once the screen is black.
+        Run(4f);
+        Assert.Equal(1, listener.heard);
+        Assert.Equal(1, listener.wentOn);
+        Assert.True(listener.alphaHeard >= 1f);
     }
 
     [Fact]
